The test of a disbanded band's name and of a member who leaves founds "The Crew" a second time, and nothing takes the hero out of that band if a later step fails. The tests after it then start with a hero still in a band, and one failure can look like several. The hero should end up without that band wherever the test stops, including after the band has been handed over to Melody.

The test founds "The Crew", disbands it, waits for the notice, and founds it again into `crew`. From there it goes straight on to Melody's request with no protection around the steps. Any assertion that fails after the second founding and before the hero has left the band leaves the method with the hero's `grId` still equal to `crew`. The game is probably shared by the tests that follow, so one that needs a hero without a band would probably fail for a reason that has nothing to do with it.

A `finally` that calls `Disband` when `GameData.hero.grId == crew` covers the steps up to the hand-over, but not the ones after it. Once Melody leads, the band still has two members and the hero is an ordinary one. `Disband` looks at `form.group().members?.Count > 1` and then insists on a second `MessageForm` different from `warning`. That second question is for a leader who dissolves a band with others in it; a member who leaves is probably asked only once. The cleanup would then fail itself, and its own failure would replace the one worth reading.

So `Disband` has to accept either outcome when there are other members: the hero's `grId` becomes 0, or another message appears, which is then confirmed. I prefer this to working out who leads the band, because what the game does next answers the question without depending on when the page learns of its new leader. I keep the member count condition around it. Without it, the notice that a band is disbanded could be taken for the second question and closed, and this very test waits for that notice after its first `Disband`.

Take a failure right after Melody is accepted: two members, the hero leading. At present the hero stays in `crew`; with the change the cleanup confirms the first message, finds the second, confirms it and waits for `grId` 0. Take a failure just after the hand-over: again two members, but no second question. The present `Disband` would wait for one and fail its assertion, while the new wait ends as soon as `grId` is 0 and `again` stays null. If some notice about leaving comes up first, confirming it is harmless, since the last assertion still waits for `grId` 0. A band with only the hero in it skips the block, as it does today.

For the test itself I move the steps from Melody's request onward into a private method that takes the band's id, so the `try` holds a single call and the steps stay as they are. On a passing run the hero has already left, `grId` is 0 and the cleanup does nothing, so no check is weakened. The summary of `Disband` also has to say that a member who does not lead leaves the band by the same route. The case to pin down by hand is a step failing between the hand-over and the leaving, because that is where both parts are needed together.

@@ -164,7 +164,10 @@
 		return GameData.hero.grId;
 	}
 
-	/// <summary>The leader disbands the band from its manage tab (a band with other members asks once more).</summary>
+	/// <summary>
+	/// The leader disbands the band from its manage tab (a band with other members asks once more); a member
+	/// who does not lead it leaves it there the same way, asked only once.
+	/// </summary>
 	internal static void Disband(GameFixture game)
 	{
 		game.Home();
@@ -175,9 +178,11 @@
 		game.Tap(warning.FindDescendantByName("button_ok"));
 		if (form.group().members?.Count > 1)
 		{
+			// The leader's second question, or the member already gone.
 			Form again = null;
-			Assert.True(game.RunUntil(() => (again = Form.Query(f => f is MessageForm && f != warning)) != null));
-			game.Tap(again.FindDescendantByName("button_ok"));
+			Assert.True(game.RunUntil(() => GameData.hero.grId == 0 || (again = Form.Query(f => f is MessageForm && f != warning)) != null));
+			if (again != null)
+				game.Tap(again.FindDescendantByName("button_ok"));
 		}
 		Assert.True(game.RunUntil(() => GameData.hero.grId == 0));
 	}
@@ -417,7 +422,24 @@
 		Disband(game);
 		Assert.True(game.RunUntil(() => Form.Query(f => f is MessageForm && MailTests.Texts(f, "label_text").Contains("The band <b>The Crew</b> is disbanded.")) != null));
 		int crew = Found(game, "The Crew");
-
+		try
+		{
+			HandOverAndLeave(crew);
+		}
+		finally
+		{
+			// A step that failed leaves the hero in the band, its leader or no longer.
+			if (GameData.hero.grId == crew)
+				Disband(game);
+		}
+	}
+
+	/// <summary>
+	/// Melody joins the band of that id, which the hero leads, and gets it handed over; the hero leaves it and is
+	/// no longer among its members.
+	/// </summary>
+	private void HandOverAndLeave(int crew)
+	{
 		// Melody's request accepted, the band is handed over to her.
 		GroupForm form = OpenBandScreen<GroupForm>();
 		Tab(form, "manage");
